When an existing benefit record is edited and the person has no matching TAB_OsobyUprawnione row or no matching KOP row, saving blanks the EmerytRencista value or the Nazwisko_Imie_Uprawnionego text the record already held. A failed lookup says nothing about the person, so correct saved data is lost just because somebody changed an amount or a note. When a record is being modified and one of these lookups finds nothing, the corresponding stored value should stay as it was. When a row is found, and for new records, the result should remain what it is today.

RowFinalize fills the Link19 record from the parent form and from the rows that DataInitialize loads. Two of its values come purely from lookups: EmerytRencista from the TAB_OsobyUprawnione row, and Nazwisko_Imie_Uprawnionego from the three name parts of the KOP row. Both are assigned unconditionally, so whatever the lookup objects hold at that moment replaces what was read with the record.

The trouble is what those objects hold after a miss. DataInitialize copies row 0 of each query into its table object, or default values when nothing matched, and the comments in RowFinalize spell out that for these two tables the defaults are empty strings. An empty string from a miss therefore looks exactly like an empty string from a real row, and RowFinalize cannot tell them apart. For a new record that is harmless, because there is nothing better to store. For an edited record it replaces good data with nothing.

Take an edited record whose stored EmerytRencista is "E" and whose stored name is "SURNAME FIRST", for a person and year with no TAB_OsobyUprawnione row and with no KOP row either. Under the present lines EmerytRencista becomes "". The name is built as an empty string, a space, an empty string, a space and another empty string, and the outer STrim presumably reduces that to "". Both columns are then blank when the table layer is asked to save. With the new condition neither assignment runs, and the record still holds "E" and "SURNAME FIRST".

The two lookups are independent, so I treat them separately. If KOP has a row but TAB_OsobyUprawnione has none for the year, which seems the likelier case since that table is matched on the year as well, the name is rebuilt from KOP as today and only EmerytRencista is kept. In the example, a KOP surname of "CHANGED" with first name "FIRST" gives "CHANGED FIRST" beside the untouched "E". A single shared condition would get this mixed case wrong in one direction or the other.

The tempting shortcut is to test the values themselves and skip the assignment when the looked-up string is empty. I reject that because a row that really exists may carry a blank EmerytRencista, and editing the record should then pick the blank up, as it does now. The missing fact is whether a row was found, not whether its text is empty. So I record that fact where it is known, inside the HasRow(0) branches, in two private booleans named rowFoundTAB_OsobyUprawnione and rowFoundKOP.

Another way would be to have DataInitialize leave the lookup objects alone on a miss instead of giving them defaults. That would be worse: values from an earlier read could survive and end up on the wrong record. The defaults are right for the lookup objects; the mistake is in copying them over a stored value. Leaving that loading behaviour alone also keeps the new-record path exactly as it is.

The guard has to depend on the mode as well as on the lookup. The condition is that the row was found, or that parent.P_Modyfikacja_ is false. Outside modification mode the assignment always runs, so a miss still writes an empty value. I want that even if parent.v_LpZapisu happens to address an existing row, because the record is then being filled afresh, and keeping a name left by earlier contents could attach it to a different person. For the same miss with P_Modyfikacja_ false, both the present and the new lines give "" for the flag and for the name.

Both booleans go back to false at the top of DataInitialize, before any query is bound. That way a hit from an earlier load cannot vouch for a later miss if the same object is run again, and Nowe_swiadczenie does keep this task in a field, so reuse is at least conceivable. It also covers a lookup that is skipped for want of a source: the boolean stays false and an edited record keeps its value, which is the safe reading when nothing has been looked up.

One edge remains as it is. If the form is in modification mode but no record matches v_LpZapisu, the Link19 object has probably been given empty defaults as well, so keeping its value keeps an empty string. The outcome in that case is the same as today, and deciding whether such a save should happen at all is a separate question that I do not want to settle here.

I leave the neighbouring v_POCZ_LpCzR assignment alone. It is computed even in modification mode, and its comment admits that it can differ from the number on the record, but that appears to be intended by whoever reads it on the outer form. The way the name parts are trimmed and joined, and the two date steps after it, are likewise untouched. No public member changes, so the Provide and Run calls made by the owning form keep working as they are.

Several comments would become false and have to move with the code: the header's account of what RowFinalize copies, the remarks on the two lookup fields, the two notes in RowFinalize that describe the empty result of a miss, and the summary of DataInitialize, which should also say that it records which lookups matched. The new wording should make plain why an empty value alone is not enough to go by, because otherwise someone may later simplify the booleans into a string test.

A test should pin down four situations for each lookup: editing with a match takes the looked-up value, editing without one keeps the stored value, creating without a match stores an empty value, and editing with a matched but blank row stores the blank. A mixed case with only one of the two lookups matching belongs there too, along with a second run on the same object that goes from a hit to a miss, since that is what the reset at the top of DataInitialize protects.

@@ -5,7 +5,9 @@
  * TAB_OsobyUprawnione row, the KOP name row, the first unaccepted K_UdzieloneSwiadczenia row for
  * the same request, and the K_UdzieloneSwiadczenia row addressed by parent.v_LpZapisu. RowFinalize
  * copies values from the parent chain and these rows into that last record, computing the next
- * LpCZR and formatting two dates through Data_DataSTR_PROC, before Update is called on every
+ * LpCZR and formatting two dates through Data_DataSTR_PROC. In modification mode the stored
+ * EmerytRencista and Nazwisko_Imie_Uprawnionego are kept when the lookup that supplies them finds
+ * no row, so a miss does not blank saved data. All this happens before Update is called on every
  * table. Terminate releases the helper and the sources, and Run removes its ExecutionControl only
  * after that.
  */
@@ -62,14 +64,25 @@
         public Data_DataSTR_PROC ProgData_DataSTR_PROC;
         /// <summary>
         /// Row of TAB_OsobyUprawnione for the year and person number taken from
-        /// parent.parent.parent; only its EmerytRencista is used, copied onto the Link19 record.
+        /// parent.parent.parent; only its EmerytRencista is used, copied onto the Link19 record
+        /// unless an edited record has no matching row here.
         /// </summary>
         public TableTAB_OsobyUprawnione tableTAB_OsobyUprawnioneLink0 = new TableTAB_OsobyUprawnione();
         /// <summary>
+        /// True when the last DataInitialize found a TAB_OsobyUprawnione row. An empty
+        /// EmerytRencista cannot tell this, because a matched row may hold an empty value too.
+        /// </summary>
+        private bool rowFoundTAB_OsobyUprawnione;
+        /// <summary>
         /// KOP row matched on the person number; it supplies the three name parts that RowFinalize
-        /// joins.
+        /// joins, unless an edited record has no matching row here.
         /// </summary>
         public TableKOP tableKOPLink5 = new TableKOP();
+        /// <summary>
+        /// True when the last DataInitialize found a KOP row; kept apart from the flag above,
+        /// because either lookup can miss while the other one matches.
+        /// </summary>
+        private bool rowFoundKOP;
         /// <summary>
         /// First row, in the order of key 4, among K_UdzieloneSwiadczenia records with Akceptacja
         /// false for the same person and request number; its LpCZR seeds the next LpCZR.
@@ -170,13 +183,22 @@
             // Same rule, but stored two levels up even in modification mode, when it can differ
             // from the LpCZR kept on the Link19 record.
             parent.parent.parent.v_POCZ_LpCzR = tableK_UdzieloneSwiadczeniaLink11.LpCZR < 100L ? 101L : tableK_UdzieloneSwiadczeniaLink11.LpCZR + 1L;
-            // Empty when no TAB_OsobyUprawnione row matched, because DataInitialize then sets it
-            // to an empty string.
-            tableK_UdzieloneSwiadczeniaLink19.EmerytRencista = tableTAB_OsobyUprawnioneLink0.EmerytRencista;
-            // Joins surname, first name and second name with single spaces, passing each part and
-            // then the whole string through Strings.STrim; the KOP parts are empty strings when no
-            // row matched.
-            tableK_UdzieloneSwiadczeniaLink19.Nazwisko_Imie_Uprawnionego = Strings.STrim(Strings.STrim(tableKOPLink5.Nazwisko) + " " + Strings.STrim(tableKOPLink5.Imie_pierwsze) + " " + Strings.STrim(tableKOPLink5.Imie_drugie));
+            // When no TAB_OsobyUprawnione row matched, DataInitialize has set the looked-up value
+            // to an empty string. Outside modification mode that empty value is stored; an edited
+            // record keeps the EmerytRencista it was read with instead. A matched row always
+            // wins, even when its own value is empty.
+            if (rowFoundTAB_OsobyUprawnione || !parent.P_Modyfikacja_)
+            {
+                tableK_UdzieloneSwiadczeniaLink19.EmerytRencista = tableTAB_OsobyUprawnioneLink0.EmerytRencista;
+            } // end of if
+            // The same rule for the name: the KOP parts are empty strings when no row matched, and
+            // they must not replace the name already stored on an edited record.
+            if (rowFoundKOP || !parent.P_Modyfikacja_)
+            {
+                // Joins surname, first name and second name with single spaces, passing each part
+                // and then the whole string through Strings.STrim.
+                tableK_UdzieloneSwiadczeniaLink19.Nazwisko_Imie_Uprawnionego = Strings.STrim(Strings.STrim(tableKOPLink5.Nazwisko) + " " + Strings.STrim(tableKOPLink5.Imie_pierwsze) + " " + Strings.STrim(tableKOPLink5.Imie_drugie));
+            } // end of if
             // Each date gets its own helper instance: Run takes the parent's date and the record's
             // current string, and only after it do P_Data and RET_Data_String hold the values
             // copied back to the parent and the record.
@@ -351,11 +373,17 @@
 
         /// <summary>
         /// Rebinds and reruns the four queries from the parent's current values and copies row 0 of
-        /// each into its table object, or default values when nothing matched. RowNumber is not
-        /// used, so every call reads the same rows, and the result is always true.
+        /// each into its table object, or default values when nothing matched. For the
+        /// TAB_OsobyUprawnione and KOP lookups it also records whether a row matched, which
+        /// RowFinalize needs for edited records. RowNumber is not used, so every call reads the
+        /// same rows, and the result is always true.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Both flags start at false, so a match from an earlier read cannot stand for a lookup
+            // that now finds nothing or is skipped.
+            rowFoundTAB_OsobyUprawnione = false;
+            rowFoundKOP = false;
             // Identities are cleared first, so a table whose query finds nothing keeps no identity
             // from an earlier read.
             tableTAB_OsobyUprawnioneLink0.ResetIdentity();
@@ -376,6 +404,8 @@
                 if (DataSource0tableTAB_OsobyUprawnione.HasRow(0))
                 {
                     DataRowView __mapped5 = DataSource0tableTAB_OsobyUprawnione.ReadRow(0);
+                    // Lets RowFinalize take EmerytRencista from this row, even an empty one.
+                    rowFoundTAB_OsobyUprawnione = true;
                     tableTAB_OsobyUprawnioneLink0.ReadIdentity(__mapped5);
                     tableTAB_OsobyUprawnioneLink0.ReadRok(__mapped5);
                     tableTAB_OsobyUprawnioneLink0.ReadNrEwid(__mapped5);
@@ -401,6 +431,8 @@
                 if (DataSource5tableKOP.HasRow(0))
                 {
                     DataRowView __mapped6 = DataSource5tableKOP.ReadRow(0);
+                    // Lets RowFinalize rebuild the name from this row.
+                    rowFoundKOP = true;
                     tableKOPLink5.ReadIdentity(__mapped6);
                     tableKOPLink5.ReadNr_ewidencyjny_prac_(__mapped6);
                     tableKOPLink5.ReadNazwisko(__mapped6);
